Shrinking an image to stay within a maximum size means giving the exact target width and height, so every caller must work out the proportions itself, and a slip distorts the picture. Let callers give only a maximum width and height and have larger images scaled down in proportion. Images that already fit should stay untouched, callers should learn whether anything was resized, and limits below one pixel should be refused.

Resize takes a width and a height and formats both into its selector as given. That is right for a caller who knows the exact target, but the common need is a limit: no wider than this, no taller than that. Today a caller with a 4000 by 3000 image and an 800 by 800 limit who calls Resize(doc, 800, 800, 2) sends a selector ending in resize[800,,800,,2,,0, which asks for a square and loses the 4:3 shape. To avoid that, the caller has to read Width and Height and do the ratio arithmetic first, although the pixel map already knows its own size.

I am adding ResizeToFit beside Resize, with the same interpolation and allowDepthChange parameters. For the image above it arrives at 800 by 600 and hands those numbers to Resize, so the selector ends in resize[800,,600,,2,,0. Going through Resize keeps one place that builds that selector and leaves error handling on the same path. I prefer a separate method to giving zero or negative values a special meaning in Resize, because Resize passes such values on today and I don't want to reinterpret them.

The arithmetic goes in a private helper, ShrinkToFit, next to the image properties. It compares width times maxHeight with height times maxWidth to find the tighter limit, pins that side to its limit and scales the other, rounding to the nearest pixel. Integer arithmetic avoids floating-point drift, and the products are taken as long because two large int values can overflow an int. The scaled side cannot round past its own limit, since its exact value is never above that limit and the limit is a whole number.

Very thin images need care. A 5000 by 2 image limited to 100 by 100 scales to a height of 0.04, which rounds to zero, so the helper raises it to 1 and the result is 100 by 1. The proportions are slightly off there, but a zero dimension would be worse. An image already inside both limits is never enlarged: the helper returns false, no selector is sent, and ResizeToFit returns false too. Otherwise it returns true once Resize has come back. A limit below 1 raises ArgumentOutOfRangeException naming the offending parameter, before the image size is read.

Tests should pin down 4000 by 3000 into 800 by 800 giving 800 by 600, the portrait counterpart giving 600 by 800, and the thin case giving 100 by 1. They should also check that an image exactly at the limits returns false and keeps its size, and that a zero limit throws. Resize itself keeps its signature and behaviour, so existing callers need no attention. Whether Width and Height report the new size straight after a native resize still has to be checked, and a test that reads them back would settle it.

@@ -56,6 +56,28 @@
 	public bool ImageMask { get { return stream.get_PropBool(ObjectMethod.ImageMask,                0); } }
 
 	/// <summary>
+	/// Finds the size that fits the limits in proportion. Returns false, with the present size, if
+	/// the image already fits. The limits must be at least 1.
+	/// </summary>
+	private bool ShrinkToFit(int maxWidth, int maxHeight, out int width, out int height) {
+		width=Width;
+		height=Height;
+		if (width<=maxWidth && height<=maxHeight) { return false; }
+		// The products can exceed the int range, so they are taken as long. The scaled side is
+		// rounded to the nearest pixel but never drops below 1.
+		long w=width, h=height;
+		if (w*maxHeight>=h*maxWidth) {
+			width=maxWidth;
+			height=(int)Math.Max(1L, (h*maxWidth+w/2)/w);
+			}
+		else {
+			width=(int)Math.Max(1L, (w*maxHeight+h/2)/h);
+			height=maxHeight;
+			}
+		return true;
+		}
+
+	/// <summary>
 	/// Tolerance is scaled to units of 65535 and rounded; for example, 0.5 gives 0.5*65535+0.5 =
 	/// 32768.0, which is passed as 32768. At or above the threshold, Int32.MaxValue is passed
 	/// instead, which keeps the int cast in range.
@@ -98,6 +120,18 @@
 	public void Resample(NDoc doc, int value) {
 		string selector="\x2Chstm.resample["+value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
 		InvokeSelector(doc, selector);
+		}
+	/// <summary>
+	/// Scales the image down in proportion until it is within both limits. An image that already
+	/// fits is left alone and never enlarged. Returns true if the image was resized.
+	/// </summary>
+	public bool ResizeToFit(NDoc doc, int maxWidth, int maxHeight, int interpolation, bool allowDepthChange=false) {
+		if (maxWidth<1) { throw new ArgumentOutOfRangeException("maxWidth"); }
+		if (maxHeight<1) { throw new ArgumentOutOfRangeException("maxHeight"); }
+		int width, height;
+		if (!ShrinkToFit(maxWidth, maxHeight, out width, out height)) { return false; }
+		Resize(doc, width, height, interpolation, allowDepthChange);
+		return true;
 		}
 	public void Resize(NDoc doc, int width, int height, int interpolation, bool allowDepthChange=false) {
 		System.Globalization.NumberFormatInfo format=System.Globalization.NumberFormatInfo.InvariantInfo;
